The "check all" box in a message with check items only follows ticks made through the item check boxes. If the list gains or loses items while the message is on screen, or code changes an item's tick, the box can go on claiming a state the items no longer have. Items that arrive late also get no test-mode Uid.

Keep the box truthful from the moment the message appears until it goes away, and keep test-mode Uids matching item positions. The items' own ticks must never be altered by this, and an empty list should leave the box as it is.

The summary box is a statement about the list: ticked when every item is ticked, clear when none is, indeterminate when they differ. Today that statement is worked out in exactly one place, CheckItem_CheckedUnchecked, which has the signature of a check box event handler. So the comparison runs when an item's check box reports a change, and nothing in the loading code asks for it at any other time.

That is enough while a fixed set of items is ticked by hand. It is not enough for a list that can change. The items live in an ObservableCollection, and MessageDialog hands that same collection out to its own callers, so code elsewhere can add, remove or clear items, or set IsChecked on one, at any moment. MessageBox_Loaded subscribes to CheckBoxAll and to nothing on the collection.

Take a list of [true, true] with the box ticked, and add an unticked item. The new item's check box starts out clear, so most likely it raises neither a checked nor an unchecked event, and the comparison never runs. The box stays ticked above [true, true, false]. With the new lines the collection change itself triggers the comparison, the third item differs from the first, and the box becomes indeterminate.

Removal goes wrong in the same way. From [true, false] the box is indeterminate; take out the second item and only a ticked one is left, yet a departing item has no reason to raise a check event, so the box remains indeterminate. After the change the remaining [true] compares equal throughout and the box becomes ticked. These two cases are the heart of the matter, and both come from the missing link to the collection.

The Uids share the cause. In test mode the loop in MessageBox_Loaded numbers the items once, giving "|CheckItem0", "|CheckItem1" and so on. Insert an item at the front later and it receives nothing from this code, while the old first item keeps "|CheckItem0" although it now sits second. Moving the loop into AssignCheckItemUids and calling it after each collection change renumbers everything, so the Uid again says where the item is. Outside test mode the method still does nothing.

I considered asking callers to refresh the box after they touch the list. That puts the burden on code that only holds the collection and probably has no access to the box at all. The collection already announces its changes, so listening to it keeps the duty here, beside the comparison, and needs no new public member. Callers go on using the list exactly as they do now.

Ticks changed from code need a second source, because the collection says nothing when a property of one of its items changes. An item's check box may pass such a change on through its binding, but that depends on the check box existing, and a long list may not create one for every row. I therefore subscribe to the items directly through INotifyPropertyChanged. The model probably implements it, since ticking everything from the summary box has to show up in the rows; that should be checked. An item without it is skipped and still works through its check box event.

Subscribing to items raises the question of letting go of them again. When an ObservableCollection is cleared, the notification does not carry the items that left, so relying on OldItems would leave handlers attached to them. I keep a private list of the items being watched and rebuild it from the current content on every change. That is more work than handling each kind of change separately, but a message holds few items and one path covers add, remove, replace, move and clear. An item present twice is attached twice and detached twice, so it balances.

The comparison itself keeps its rules. It still begins from the first item, still settles on null at the first mismatch, and still does nothing when the list is empty. I split it in two: GetCommonCheckState answers what the items say, and UpdateCheckBoxAll holds the guard and writes the box. CheckItem_CheckedUnchecked stays under its own name, since the markup probably refers to it, and simply calls the shared method.

The guard matters more now that there are more triggers. A click on an item's check box can reach the comparison twice, once through the model's notification and once through the check event. Both read the same items and reach the same answer, so the repetition is harmless. When the summary box pushes its state to the items, the shared flag is off, so the notifications coming back are ignored. And because UpdateCheckBoxAll switches the flag off while it writes the box, the write is not pushed down onto the items.

Not every notification is interesting. Renumbering sets Uid on each item, which may itself raise a property change, so CheckItem_PropertyChanged goes on only for IsChecked, or for an empty name, which by convention means anything may have changed. There is also a threading trap: WPF bindings accept a property change raised on a worker thread, but touching CheckBoxAll from there throws. Code that sets a tick from a worker must not start failing because of this, so in that case the update is queued on the dispatcher.

Lifetime follows the pattern already in place. The collection and item handlers are attached on Loaded and detached on Unloaded, next to those of CheckBoxAll, so a model that outlives the message does not hold on to it. Changes made while nothing is attached would otherwise be missed, which is why loading also runs the comparison once. For a message opened with [true, false] that gives an indeterminate box whatever the check boxes have raised by then. Without any items it leaves the box untouched.

One case I leave alone on purpose: clearing the list while the box is ticked keeps the tick. There is no item for it to misdescribe, the present code already treats an empty list as nothing to do, and the next item added triggers a fresh comparison. A late item also keeps its own tick instead of adopting the state of the box, because those ticks are the answer the caller reads back.

A test should load the control in a window and pin down the two examples: [true, true] plus an unticked item gives null, and [true, false] without its second item gives true. It should also set IsChecked from code, once on the UI thread and once from a worker, and confirm that no other item changes. Clearing the list and then changing a departed item must leave the box as it was. In test mode, inserting at the front must yield "|CheckItem0" for the new item and "|CheckItem1" for the next. Finally, after Unloaded, changes to the list should no longer reach the box.

@@ -3,12 +3,15 @@
  * object name, an explanation and an optional list of check items. On load it looks up the hosting
  * Window and sets its accent brush from the message status. A "check all" box and the individual
  * items keep each other in step: the all-box pushes its state to every item, and item changes set
- * the all-box to true, false or indeterminate. A shared flag stops these updates from triggering
+ * the all-box to true, false or indeterminate, as do items that join or leave the list while the
+ * message is loaded. A shared flag stops these updates from triggering
  * each other. The button handlers record which button was pressed in Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,12 @@
         }
 
         private ObservableCollection<MessageBoxCheckItemModel> _checkItemCollection;
+
+        /// <summary>
+        /// Items whose property changes are currently listened to. Kept apart from the collection,
+        /// because a cleared collection no longer knows which items it held.
+        /// </summary>
+        private readonly List<MessageBoxCheckItemModel> _watchedCheckItems = new List<MessageBoxCheckItemModel>();
 
         private MessageBoxStatus _messageStatus;
 
@@ -112,6 +121,87 @@
                 Property.SetAccentBrush(hostDialog, brush);
             }
             
+            AssignCheckItemUids();
+
+            // Subscribed on Loaded and removed on Unloaded, so repeated loading does not add
+            // handlers twice.
+            CheckItemCollection.CollectionChanged += CheckItemCollection_CollectionChanged;
+            WatchCheckItems();
+            // Catches up with whatever happened to the items before the handlers were attached.
+            UpdateCheckBoxAll();
+            CheckBoxAll.Checked += CheckBoxAll_CheckedUnchecked;
+            CheckBoxAll.Unchecked += CheckBoxAll_CheckedUnchecked;
+        }
+
+        private void MessageBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CheckBoxAll.Checked -= CheckBoxAll_CheckedUnchecked;
+            CheckBoxAll.Unchecked -= CheckBoxAll_CheckedUnchecked;
+            CheckItemCollection.CollectionChanged -= CheckItemCollection_CollectionChanged;
+            UnwatchCheckItems();
+        }
+
+        private void CheckBoxAll_CheckedUnchecked(object sender, RoutedEventArgs e)
+        {
+            if (_enabledCheckEvents)
+            {
+                _enabledCheckEvents = false;
+                foreach (var i in CheckItemCollection)
+                    i.IsChecked = CheckBoxAll.IsChecked.GetValueOrDefault();
+                _enabledCheckEvents = true;
+            }
+        }
+
+        private void CheckItem_CheckedUnchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateCheckBoxAll();
+        }
+
+        private void CheckItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the list does not report the items that left it, so the subscriptions are
+            // rebuilt from the current content whatever the kind of change.
+            WatchCheckItems();
+            AssignCheckItemUids();
+            UpdateCheckBoxAll();
+        }
+
+        private void CheckItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MessageBoxCheckItemModel.IsChecked))
+                return;
+
+            // An item may be changed on a worker thread, but the all-box belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+                UpdateCheckBoxAll();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateCheckBoxAll));
+        }
+
+        private void WatchCheckItems()
+        {
+            UnwatchCheckItems();
+            foreach (var i in CheckItemCollection)
+            {
+                var notifier = i as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += CheckItem_PropertyChanged;
+                    _watchedCheckItems.Add(i);
+                }
+            }
+        }
+
+        private void UnwatchCheckItems()
+        {
+            foreach (var i in _watchedCheckItems)
+                ((INotifyPropertyChanged)i).PropertyChanged -= CheckItem_PropertyChanged;
+            _watchedCheckItems.Clear();
+        }
+
+        private void AssignCheckItemUids()
+        {
             if (ProductInfo.IsTestMode)
             {
                 // In test mode each item gets a Uid from its position, such as "|CheckItem0" and
@@ -119,50 +209,35 @@
                 for (int i = 0; i < CheckItemCollection.Count; i++)
                     CheckItemCollection[i].Uid = "|CheckItem" + i.ToString();
             }
-
-            // Subscribed on Loaded and removed on Unloaded, so repeated loading does not add
-            // handlers twice.
-            CheckBoxAll.Checked += CheckBoxAll_CheckedUnchecked;
-            CheckBoxAll.Unchecked += CheckBoxAll_CheckedUnchecked;
-        }
-
-        private void MessageBox_Unloaded(object sender, RoutedEventArgs e)
-        {
-            CheckBoxAll.Checked -= CheckBoxAll_CheckedUnchecked;
-            CheckBoxAll.Unchecked -= CheckBoxAll_CheckedUnchecked;
-        }
-
-        private void CheckBoxAll_CheckedUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (_enabledCheckEvents)
+        }
+
+        /// <summary>
+        /// Sets the all-box from the items. Does nothing for an empty list.
+        /// </summary>
+        private void UpdateCheckBoxAll()
+        {
+            if (_enabledCheckEvents && CheckItemCollection.Count > 0)
             {
                 _enabledCheckEvents = false;
-                foreach (var i in CheckItemCollection)
-                    i.IsChecked = CheckBoxAll.IsChecked.GetValueOrDefault();
+                CheckBoxAll.IsChecked = GetCommonCheckState();
                 _enabledCheckEvents = true;
             }
         }
 
-        private void CheckItem_CheckedUnchecked(object sender, RoutedEventArgs e)
-        {
-            // Does nothing for an empty list; otherwise compares every item with the first one.
-            if (_enabledCheckEvents && CheckItemCollection.Count > 0)
-            {
-                _enabledCheckEvents = false;
-                bool? _check = CheckItemCollection[0].IsChecked;
-                for (int i = 0; i < CheckItemCollection.Count; i++)
-                {
-                    if (CheckItemCollection[i].IsChecked != _check)
-                    {
-                        // One mismatch is enough: for items [true, true, false] the all-box
-                        // becomes indeterminate, and for [true, true, true] it becomes checked.
-                        _check = null;
-                        break;
-                    }
-                }
-                CheckBoxAll.IsChecked = _check;
-                _enabledCheckEvents = true;
-            }
+        /// <summary>
+        /// Compares every item with the first one; the list must not be empty.
+        /// </summary>
+        private bool? GetCommonCheckState()
+        {
+            bool? _check = CheckItemCollection[0].IsChecked;
+            foreach (var i in CheckItemCollection)
+            {
+                // One mismatch is enough: for items [true, true, false] the all-box becomes
+                // indeterminate, and for [true, true, true] it becomes checked.
+                if (i.IsChecked != _check)
+                    return null;
+            }
+            return _check;
         }
 
         private void CheckBoxControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
